A character id can be turned into a texture number and a slot on a thumbnail atlas, but there is no way to go back. Code that starts from an atlas, such as a sheet browser or a step that prepares one texture, has to repeat the 8 by 6 layout arithmetic itself. I want to get the character at a given column and row of a given texture, the column and row of an existing index, the id range its texture covers, and the grid size. Positions outside the grid must be rejected. Existing results must stay the same.

Today this struct answers one question: given a character id, which texture holds the thumbnail and where on it. The constructor makes the id zero-based when it is positive, divides by the number of thumbnails per texture to get the texture number, and keeps the remainder as the slot. U and V then split that slot into a column and a row, but only inside their own expressions, so neither value is available to anyone else.

The need comes from the opposite direction. Anything that begins with a texture has a number and perhaps a grid position, and wants ids. The facts required for that are the 8 columns, the 6 rows and the 48 thumbnails per texture, and all three are private constants. A caller would have to divide the texture and cell sizes again, remember that ids and texture numbers both start at 1 while slots start at 0, and hope to get both offsets right. That knowledge belongs with the forward mapping, because a change to the cell size has to move both directions together.

I want the way back to produce a CardThumbnailIndex rather than a bare integer. The result then carries the id, the texture number and the UV rectangle at once, and it passes through the same constructor as every other value. The new FromCell works out the id and hands it over, so no second path assigns the fields and the two directions cannot quietly drift apart.

FromCell takes a column and a row instead of a raw slot. A slot argument would be slightly less code, but the caller would then need to know that slots fill row by row, which is exactly the layout detail I want to keep in here. Column and row are also what U and V already derive from the slot, so exposing them as Column and Row gives each index a position that can be fed straight back in. U and V can read those properties, which leaves the row-by-row split written once for reading.

Take id 50. It becomes 49, so the texture number is 49/48+1, which is 2, and the slot is 1. That holds under the present lines and under the new ones, and U stays at 128/1024, or 0.125, with V at 0. What is new is that the same index reports column 1 and row 0, and that its texture spans ids 49 to 96. In the other direction, texture 2, column 1, row 0 gives a first id of 49 plus slot 1, which is 50 again. At present there is no expression on this type that gets from that position to 50.

Id 10 is the useful second case because it leaves the first row. It becomes 9, which is column 1 and row 1 on texture 1, matching the example in the comment above V. Going back, the slot is 1*8+1, or 9, and the first id on texture 1 is 1, so the answer is 10. Swapping column and row by mistake would not show here, since both are 1, so a test also needs an asymmetric position such as column 7, row 0, which is id 8.

The bounds deserve care. Without a check, column 8 of row 0 would silently become column 0 of row 1, a perfectly plausible id that is simply the wrong one. Row 6 would spill into the next texture in the same way. Six rows of 157 pixels cover 942 of the 1024, so there really is a strip at the bottom of each sheet with nothing in it, and someone converting a pixel position could easily arrive at row 6. I want an ArgumentOutOfRangeException naming the argument in those cases, not a clamp, because a clamp would return somebody else's character.

The texture number has to be at least 1 for the same reason. It also has an upper limit, since the constructor stores it as a short. Anything above short.MaxValue would be narrowed to a different number, so I reject it up front. At the limit itself the id is 32767*48 for the last cell, which is 1572816 and fits comfortably in an int, so the intermediate arithmetic cannot overflow.

The id range is a statement about the sheet, not about which characters exist. LastCharecterId is simply the number times 48, so on the final texture it will probably run past the last real character. This type has no knowledge of the roster and should not acquire any. The comment on that property has to say so, otherwise someone will loop to it and expect every id to resolve.

Id 0 is a small irregularity. It is not decremented, yet it still lands on slot 0 of texture 1, the same place as id 1. The reverse cannot return both, and it returns 1, because ids are meant to start there. The range for an index built from 0 is therefore 1 to 48, which excludes the 0 it was built from. I am leaving the forward treatment of 0 and of negative ids as it is; a negative id keeps the odd offsets it has today, and Column and Row merely show them.

The existing views build an index from an id, load the texture by Number and form a rectangle from U, V, Width and Height, and one of them compares CharecterId. None of that changes: the constructor does the same divisions, and U and V multiply the same integers before the same float division. The three grid constants become public and take the capitalised naming of the other public ones, which is safe because private names cannot be used outside the struct.

A test should round-trip every id from 1 to 97 through Number, Column and Row and get the same id back. That crosses both texture boundaries, 48 to 49 and 96 to 97. It should pin the ranges for ids 48 and 49 as 1 to 48 and 49 to 96, and check that texture 0, column 8, row 6 and negative positions all throw. A few fixed U and V values, such as those for ids 10 and 50, would guard the rewritten getters.

@@ -3,7 +3,11 @@
  * With 1024×1024 textures and 128×157 cells, integer division gives 8 columns and 6 rows, so 48
  * thumbnails per texture. Number is the 1-based texture number and Index the slot within it. The
  * slot fills row by row.
+ * The way back is here too: FromCell takes a texture number, a column and a row and gives the index
+ * of the character drawn there. FirstCharecterId and LastCharecterId bound the ids of one texture.
  */
+using System;
+
 namespace FennoRo.RPC
 {
     /// <summary>
@@ -35,17 +39,17 @@
         /// <summary>
         /// 一つのテクスチャに入るサムネイルの横数
         /// </summary>
-        private const int cardIllustXNum = (IllustTextureWidth / CardIllustX);
+        public const int CardIllustXNum = (IllustTextureWidth / CardIllustX);
 
         /// <summary>
         /// 一つのテクスチャに入るサムネイルの縦数
         /// </summary>
-        private const int cardIllustYNum = (IllustTextureHeight / CardIllustY);
+        public const int CardIllustYNum = (IllustTextureHeight / CardIllustY);
 
         /// <summary>
         /// 一つのテクスチャに入るサムネイルの総数
         /// </summary>
-        private const int cardIllustTotalNum = cardIllustXNum * cardIllustYNum;
+        public const int CardIllustTotalNum = CardIllustXNum * CardIllustYNum;
 
         /// <summary>
         /// テクスチャ番号
@@ -70,8 +74,39 @@
             if (charecterId > 0)
                 charecterId--;
             // e.g. id 50 becomes 49, giving Number 49/48+1 = 2 and Index 49%48 = 1.
-            _number = (short)(charecterId / cardIllustTotalNum + 1);
-            _index = (short)(charecterId % cardIllustTotalNum);
+            _number = (short)(charecterId / CardIllustTotalNum + 1);
+            _index = (short)(charecterId % CardIllustTotalNum);
+        }
+
+        /// <summary>
+        /// テクスチャ番号と列・行から、その位置のキャラクターのインデックスを作る
+        /// </summary>
+        /// <param name="number">テクスチャ番号（1始まり）</param>
+        /// <param name="column">左からの列（0始まり）</param>
+        /// <param name="row">上からの行（0始まり）</param>
+        public static CardThumbnailIndex FromCell(int number, int column, int row)
+        {
+            // The number is stored as a short, so a larger one would come back as another texture.
+            if (number < 1 || number > short.MaxValue)
+                throw new ArgumentOutOfRangeException("number");
+            // A column past the edge would otherwise wrap into the next row.
+            if (column < 0 || column >= CardIllustXNum)
+                throw new ArgumentOutOfRangeException("column");
+            // The strip below the last full row holds no thumbnails.
+            if (row < 0 || row >= CardIllustYNum)
+                throw new ArgumentOutOfRangeException("row");
+
+            // e.g. texture 2, column 1, row 0 is slot 1, giving id 49 + 1 = 50.
+            int index = row * CardIllustXNum + column;
+            return new CardThumbnailIndex(GetFirstCharecterId(number) + index);
+        }
+
+        /// <summary>
+        /// Id in slot 0 of the given texture: 1 for texture 1, 49 for texture 2.
+        /// </summary>
+        private static int GetFirstCharecterId(int number)
+        {
+            return (number - 1) * CardIllustTotalNum + 1;
         }
 
         /// <summary>
@@ -90,15 +125,36 @@
         public int CharecterId { get { return charecterId; } }
 
         /// <summary>
+        /// テクスチャ上の列（左から、0始まり）
+        /// </summary>
+        public int Column { get { return _index % CardIllustXNum; } }
+
+        /// <summary>
+        /// テクスチャ上の行（上から、0始まり）
+        /// </summary>
+        public int Row { get { return _index / CardIllustXNum; } }
+
+        /// <summary>
+        /// 同じテクスチャに入る最初のキャラクター番号
+        /// </summary>
+        public int FirstCharecterId { get { return GetFirstCharecterId(_number); } }
+
+        /// <summary>
+        /// 同じテクスチャに入る最後のキャラクター番号
+        /// Counts slots, not existing characters, so the final texture may end before this id.
+        /// </summary>
+        public int LastCharecterId { get { return _number * CardIllustTotalNum; } }
+
+        /// <summary>
         /// テクスチャ左上の位置
         /// </summary>
-        public float U { get { return (_index % cardIllustXNum) * CardIllustX / (float)IllustTextureWidth; } }
+        public float U { get { return Column * CardIllustX / (float)IllustTextureWidth; } }
 
         /// <summary>
         /// Row offset: Index 9 sits in column 1, row 1, giving U = 128/1024 = 0.125 and V =
         /// 157/1024 ≈ 0.153.
         /// </summary>
-        public float V { get { return (_index / cardIllustXNum) * CardIllustY / (float)IllustTextureHeight; } }
+        public float V { get { return Row * CardIllustY / (float)IllustTextureHeight; } }
 
         /// <summary>
         /// テクスチャ上のサムネイル一つあたりの大きさ
